The layout of the charging-station order export is spelled out in several separate places: the column constants, the table schema, the date formats and the code that fills a row. Renaming or adding a column means changing all of them in step. A missed one shows up only when an export runs, or leaves a date column without its format. We want each column's name, type, value and format described together, once, so the layout can be changed safely. The exported file must stay exactly as it is: same columns, order, values and date formats, and existing exports keep working untouched.

The layout of this export is currently known in four places. The Col constants hold the headings, CreateExportTable repeats all seventeen of them as string literals with their types, CreateExportFormatStringColumnMappings repeats two of them again with a format, and CreateExportRow assigns a value to each through the constants. The comment above the constants admits the weakness: the names must match the literals in CreateExportTable, so renaming one side requires renaming the other. Nothing in the compiler enforces that.

The failure is easy to trace with a rename. Say ColHausnummer changes from "Nr" to "Hausnummer". CreateExportTable still adds a column called "Nr", so the table is built without complaint. The first call to CreateExportRow then evaluates dataRow["Hausnummer"], and DataRow throws an ArgumentException because that column does not belong to the table. So a one-word change compiles and breaks every export at run time.

The date formats are worse, because they can go wrong quietly. If someone renames Bestelldatum in both the constant and the schema but forgets the mapping, the table and the row filling agree again and nothing throws here. The dictionary still carries "{0:d}" under the old name. The Excel writer probably just finds no format for the renamed column and writes the date in some default form, though how it treats an unknown key is something I would have to check there.

The smallest remedy is to use the constants in the schema and in the mapping. That removes the spelling risk, but a column would still be scattered: a new one needs a constant, a schema line, an assignment and possibly a mapping entry. Forgetting the assignment gives a silently empty column. I prefer to describe a column completely in one entry and let the schema, the formats and the row filling all be derived from it.

So I introduce a small private nested type, ExportColumn, with a name, a data type, a function that yields the value for a position row, and an optional format. CreateExportColumns returns the full list in the present order. CreateExportTable walks the list and adds each column, the mapping method picks the entries that have a format, and CreateExportRow walks the same list and asks each entry for its value. An entry cannot be declared without a value function, because the constructor requires one.

The list belongs to the instance and is not static, since the values come from instance fields such as _addressRow and _orderNumberRow and from helper methods. It is built in the constructor immediately before _table, because CreateExportTable now depends on it. The value functions are only stored at that point and run when a row is created, so building the list reads no data from any source row.

That timing matters for more than neatness. The source rows come from typed data sets, and a typed property can throw when the underlying field is DBNull. Today Vorname and Nachname are read only if Firma is empty, and Firma itself is read only while a row is being filled. I keep both properties of the code: the functions for Vorname and Name test HasFirma first and touch the person fields only when there is no company. Computing a flag once in the constructor would look tidier, but it could move an exception to construction time.

A company address shows the equivalence. With Firma set to "Muster GmbH", the present code takes the else branch, sets Unternehmen to "Muster GmbH" and leaves Vorname and Name untouched, so they hold DBNull from NewRow. In the new form, the first two functions return DBNull.Value explicitly and the third returns "Muster GmbH". With an empty Firma, the present code writes the two person names and leaves Unternehmen as DBNull, and the new functions give exactly that as well.

The delivery date needs care because its column is a DateTime. Assigning a plain null to a value-typed column throws, so the function has to return DBNull.Value when there is no date. I move the existing lookup into GetLieferdatum, which returns object for this reason. An order without an appointment row, or with one whose Datum is null, still gives DBNull. An appointment dated 15 March 2024 still gives that DateTime. More than one appointment for the order still makes SingleOrDefault throw during row creation, as it does now.

For the string columns, a null result is harmless. Kommission is filled from GetKommissionsadresse, and if that yields null, a string column stores it as DBNull, just as the direct assignment does today. The conditional expressions in the list need a cast to object on one branch, because string and DBNull have no common type the compiler would choose by itself. The cast changes nothing about the stored value.

Order is preserved on both axes. The assignments in CreateExportRow already run in the same sequence as the schema, from Besteller to Anzahl, so one list can serve both without reordering columns in the file or changing which failing field is hit first. The mapping keeps two entries, Bestelldatum then Lieferdatum, both with "{0:d}". I give that string a name, ShortDateFormat, and move the explanation of the short-date pattern to it.

The subclasses depend on little of this. Both PlugNChargeExport and PlugNChargePositionExport call CreateExportRow with a position and add the result to _table.Rows, so the signature, the protected field and the fact that the caller adds the row all remain. CreateExportTable stays protected with the same signature, and the Col constants keep their names and visibility. The new list and its type are private, because opening the layout to subclasses would be a separate decision.

Several comments need to move with the code. The remark that only person names or only Unternehmen are written belongs next to those three entries, and the one about letter suffixes and leading zeros belongs next to Nr and PLZ, so a postcode such as "01067" is still visibly kept as text. The warning above the constants becomes untrue and has to say instead that only the column list uses the names in this class.

A test should pin the outcome and not the mechanism. It would check the seventeen column names, their types and their order on _table, then the values of one row for a company address and one for a person, including which cells are DBNull. Further cases would cover an order with and without a delivery date, and the two short-date formats in the written file. Because the constructor loads its data through the handlers, such a test probably needs a prepared database or a seam that does not belong in this work.

@@ -29,8 +29,13 @@
         protected const int ProduktIDKundenbranding = 11;
 
         /// <summary>
-        /// These names must match the literals in CreateExportTable, which does not use the
-        /// constants, so renaming one side requires renaming the other.
+        /// Composite format string for the .NET short-date pattern of the current culture.
+        /// </summary>
+        private const string ShortDateFormat = "{0:d}";
+
+        /// <summary>
+        /// Within this class only CreateExportColumns uses these names, so a column is renamed by
+        /// changing its constant here.
         /// </summary>
         protected const string ColBesteller = "Besteller";
 
@@ -99,6 +104,31 @@
         protected tblOrderNumberRow _orderNumberRow;
 
         protected InvoiceAddressDs.tblRechnungsadresseRow _rechnungsadresseRow;
+
+        private List<ExportColumn> _exportColumns;
+
+        /// <summary>
+        /// Describes one export column completely. GetValue runs once per exported position, and
+        /// Format is null for a column without a special format.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string name, Type dataType, Func<tblLadeOrderPositionRow, object> getValue, string format = null)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+                Format = format;
+            }
+
+            public string Name { get; }
+
+            public Type DataType { get; }
+
+            public Func<tblLadeOrderPositionRow, object> GetValue { get; }
+
+            public string Format { get; }
+        }
 
         protected PlugNChargeExportBase(long ladeOrderID)
         {
@@ -120,6 +150,8 @@
             _rechnungsadresseRow = _rechnungsadresseDataSet.tblRechnungsadresse.OfType<InvoiceAddressDs.tblRechnungsadresseRow>().SingleOrDefault((InvoiceAddressDs.tblRechnungsadresseRow item) => item.IDAbnahmestelle == _ladeAsRow.ID);
             _productDataHandler = new ChargingStationProductDataHandler();
             _productDataSet = _productDataHandler.LoadDataSet();
+            // CreateExportTable builds its schema from this list, so the list must exist first.
+            _exportColumns = CreateExportColumns();
             // Created last, after all source rows are resolved, so subclasses can add rows right
             // after base construction.
             _table = CreateExportTable();
@@ -130,96 +162,90 @@
             // NewRow only creates the row with the table's schema, and the caller must add it to
             // _table.
             DataRow dataRow = _table.NewRow();
-            dataRow[ColBesteller] = Besteller;
-            dataRow[ColBestelldatum] = DateTime.Today;
-            // Person names are written only when there is no company name, and otherwise only
-            // Unternehmen is set. The columns left unset stay DBNull.
-            if (string.IsNullOrEmpty(_addressRow.Firma))
-            {
-                dataRow[ColVorname] = _addressRow.Vorname;
-                dataRow[ColNachname] = _addressRow.Nachname;
-            }
-            else
-            {
-                dataRow[ColUnternehmen] = _addressRow.Firma;
-            }
-
-            dataRow[ColStrasse] = _addressRow.Strasse;
-            // Nr and PLZ are string columns, so letter suffixes and leading zeros are kept as
-            // they are.
-            dataRow[ColHausnummer] = _addressRow.Hausnummer;
-            dataRow[ColPLZ] = _addressRow.PLZ;
-            dataRow[ColOrt] = _addressRow.Ort;
-            dataRow[ColKommission] = GetKommissionsadresse();
-            dataRow[ColProduktnummer] = positionRow.ProduktNr;
-            dataRow[ColProduktname] = positionRow.ProduktName;
-            dataRow[ColAuftragsnummer] = _orderNumberRow.Text;
+            foreach (ExportColumn column in _exportColumns)
+            {
+                dataRow[column.Name] = column.GetValue(positionRow);
+            }
+
+            return dataRow;
+        }
+
+        /// <summary>
+        /// The single description of the export layout, in the column order of the Excel file.
+        /// </summary>
+        private List<ExportColumn> CreateExportColumns()
+        {
+            return new List<ExportColumn>
+            {
+                new ExportColumn(ColBesteller, typeof(string), row => Besteller),
+                new ExportColumn(ColBestelldatum, typeof(DateTime), row => DateTime.Today, ShortDateFormat),
+                // Person names are written only when there is no company name, and otherwise only
+                // Unternehmen is set.
+                new ExportColumn(ColVorname, typeof(string), row => HasFirma() ? DBNull.Value : (object)_addressRow.Vorname),
+                new ExportColumn(ColNachname, typeof(string), row => HasFirma() ? DBNull.Value : (object)_addressRow.Nachname),
+                new ExportColumn(ColUnternehmen, typeof(string), row => HasFirma() ? (object)_addressRow.Firma : DBNull.Value),
+                new ExportColumn(ColStrasse, typeof(string), row => _addressRow.Strasse),
+                // Nr and PLZ are string columns, so letter suffixes and leading zeros are kept as
+                // they are.
+                new ExportColumn(ColHausnummer, typeof(string), row => _addressRow.Hausnummer),
+                new ExportColumn(ColPLZ, typeof(string), row => _addressRow.PLZ),
+                new ExportColumn(ColOrt, typeof(string), row => _addressRow.Ort),
+                new ExportColumn(ColKommission, typeof(string), row => GetKommissionsadresse()),
+                new ExportColumn(ColProduktnummer, typeof(string), row => row.ProduktNr),
+                new ExportColumn(ColProduktname, typeof(string), row => row.ProduktName),
+                new ExportColumn(ColAuftragsnummer, typeof(string), row => _orderNumberRow.Text),
+                new ExportColumn(ColLieferdatum, typeof(DateTime), row => GetLieferdatum(), ShortDateFormat),
+                new ExportColumn(ColKundenbranding, typeof(string), row => GetKundenbranding(row)),
+                new ExportColumn(ColSonderKW, typeof(string), row => GetSonderKw(row)),
+                new ExportColumn(ColAnzahl, typeof(int), row => row.Menge)
+            };
+        }
+
+        protected DataTable CreateExportTable()
+        {
+            DataTable table = new DataTable();
+            foreach (ExportColumn column in _exportColumns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Maps the names of all columns that have a format to their composite format strings.
+        /// </summary>
+        private Dictionary<string, string> CreateExportFormatStringColumnMappings()
+        {
+            return _exportColumns.Where((ExportColumn item) => item.Format != null).ToDictionary((ExportColumn item) => item.Name, (ExportColumn item) => item.Format);
+        }
+
+        /// <summary>
+        /// Writes the rows added so far. A new ExcelExportManager is created per call, and its
+        /// result is returned unchanged.
+        /// </summary>
+        public bool Export(string fileName)
+        {
+            lanneno.Export.ExcelExportManager excelExportManager = new lanneno.Export.ExcelExportManager(CreateExportFormatStringColumnMappings());
+            return excelExportManager.Export(_table, fileName);
+        }
+
+        private bool HasFirma()
+        {
+            return !string.IsNullOrEmpty(_addressRow.Firma);
+        }
+
+        private object GetLieferdatum()
+        {
             // The same delivery date applies to every position of the order. More than one
             // appointment row for the order makes SingleOrDefault throw.
-            tblLadeTerminRow tblLadeTerminRow = _chargingStationDataSet.tblLadeTermin.SingleOrDefault((tblLadeTerminRow item) => item.IDOrder == _ladeOrderID);
-            if (tblLadeTerminRow == null || tblLadeTerminRow.IsDatumNull())
-            {
-                dataRow[ColLieferdatum] = DBNull.Value;
-            }
-            else
-            {
-                dataRow[ColLieferdatum] = tblLadeTerminRow.Datum;
-            }
-
-            dataRow[ColKundenbranding] = GetKundenbranding(positionRow);
-            dataRow[ColSonderKW] = GetSonderKw(positionRow);
-            dataRow[ColAnzahl] = positionRow.Menge;
-            return dataRow;
-        }
-
-        protected DataTable CreateExportTable()
-        {
-            return new DataTable
-            {
-                Columns = 
-                {
-                    { "Besteller", typeof(string) },
-                    { "Bestelldatum", typeof(DateTime) },
-                    { "Vorname", typeof(string) },
-                    { "Name", typeof(string) },
-                    { "Unternehmen", typeof(string) },
-                    { "Strasse", typeof(string) },
-                    { "Nr", typeof(string) },
-                    { "PLZ", typeof(string) },
-                    { "Ort", typeof(string) },
-                    { "Kommission", typeof(string) },
-                    { "Produktnummer", typeof(string) },
-                    { "Produktname", typeof(string) },
-                    { "Auftragsnummer", typeof(string) },
-                    { "Lieferdatum", typeof(DateTime) },
-                    { "Kundenbranding", typeof(string) },
-                    { "Sonder-KW", typeof(string) },
-                    { "Anzahl", typeof(int) }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Maps column names to composite format strings, and "{0:d}" is the .NET short-date
-        /// pattern of the current culture.
-        /// </summary>
-        private Dictionary<string, string> CreateExportFormatStringColumnMappings()
-        {
-            return new Dictionary<string, string>
-            {
-                { "Bestelldatum", "{0:d}" },
-                { "Lieferdatum", "{0:d}" }
-            };
-        }
-
-        /// <summary>
-        /// Writes the rows added so far. A new ExcelExportManager is created per call, and its
-        /// result is returned unchanged.
-        /// </summary>
-        public bool Export(string fileName)
-        {
-            lanneno.Export.ExcelExportManager excelExportManager = new lanneno.Export.ExcelExportManager(CreateExportFormatStringColumnMappings());
-            return excelExportManager.Export(_table, fileName);
+            tblLadeTerminRow terminRow = _chargingStationDataSet.tblLadeTermin.SingleOrDefault((tblLadeTerminRow item) => item.IDOrder == _ladeOrderID);
+            if (terminRow == null || terminRow.IsDatumNull())
+            {
+                return DBNull.Value;
+            }
+
+            return terminRow.Datum;
         }
 
         private string GetKommissionsadresse()
